Spawn points always tilt until their up axis matches the surface normal they land on. That is right for gentle ground. On steep ground, though, a point that lands on a cliff face or a sharp ramp gets tilted almost sideways, and whatever spawns there inherits that tilt. Today the only way to avoid it is to move the point by hand. Designers need two settings on each spawn point: one to turn surface alignment off so the point stays upright, and one to cap how far it may tilt. Existing points must behave exactly as they do now.

Right now CalculateSpawnPosition finds ground with the recursive Raycast, moves the transform to the hit point, and builds the rotation in two steps. It first keeps only the yaw from transform.eulerAngles.y. It then multiplies that by Quaternion.FromToRotation(Vector3.up, raycastHit.normal). Whatever normal comes back becomes the object's up axis, with no setting that can change it. A surface at 60 degrees gives a spawn point tilted 60 degrees. A near-vertical wall gives a point lying almost on its side.

I want to keep the snapping to ground untouched and change only how the up axis is chosen. Two serialized fields fit next to layers and depth. The first is a bool, alignToSurface, that defaults to true. The second is a float, maxSlopeAngle, with a Range of 0 to 180 and a default of 180. I'm picking 180 as the default because Vector3.Angle returns values from 0 to 180. With a limit of 180, no normal is ever over the limit, so every existing prefab and every point created from code keeps its current rotation. A default of 90 would look more natural for a slope limit, but it would quietly change the result whenever the normal points more than 90 degrees away from world up. That can happen on a miss, because Raycast then hands back transform.up as the normal, and that can be any direction. I'm also adding read-only AlignToSurface and MaxSlopeAngle properties, matching the existing Type and Depth, so the service side can read the settings.

The choice of up axis goes into one method, ResolveUpAxis, which takes the surface normal. If alignment is off, it returns Vector3.up. If the angle between world up and the normal is at most maxSlopeAngle, it returns the normal unchanged. Otherwise it returns Vector3.RotateTowards(Vector3.up, normal, maxSlopeAngle * Mathf.Deg2Rad, 0f), which is the direction exactly maxSlopeAngle degrees from up, turned toward the normal. I prefer RotateTowards to a Slerp with a computed fraction because it expresses the limit in degrees directly and needs no division by the angle. I only call it when the angle is over the limit, so in the normal case the value passed to FromToRotation is the same vector as before. The method is public so tests can check the mapping without running physics.

I'm leaving the yaw handling alone on purpose. The heading is still taken from eulerAngles.y and rebuilt as a pure yaw quaternion, so an upright spawn point keeps its facing and a tilted one keeps it too. The only change in CalculateSpawnPosition is that FromToRotation now receives the resolved up axis instead of raycastHit.normal. The comment above that block currently says the object is tilted so its up axis "matches the surface normal". That is no longer always true, so I'm rewording it to say the tilt goes toward the normal as far as the two settings allow. The header comment at the top says points are "tilted to match the surface they hit" and lists what the descriptor holds, so it gets the same correction and now mentions the alignment settings.

An example with the yaw at 45 and a hit normal of about (0.866, 0.5, 0), which is a 60 degree slope. With the present code, the rotation is the 60 degree tilt times a 45 degree yaw. With the defaults after the change, the angle 60 is at or under 180, so the up axis is still (0.866, 0.5, 0) and the result is identical. With maxSlopeAngle set to 30, the up axis becomes about (0.5, 0.866, 0), so the point leans 30 degrees down the slope. With alignToSurface off, the up axis is (0, 1, 0), FromToRotation returns identity, and the rotation is the pure 45 degree yaw.

The miss path needs some thought. When Raycast reaches depth 0, it fills the hit with transform.position and transform.up. CalculateSpawnPosition logs the error and carries on, so the current tilt goes through ResolveUpAxis too. With the defaults, the point keeps its place and its tilt as before. With alignment off, it ends up upright. With a limit set, its existing tilt is capped. I think that is the consistent choice: the settings describe how the point should sit, whether or not the ground was found. The "keeps its place" comment about position stays true.

There are a few edge cases. A maxSlopeAngle of 0 with alignment on also gives an upright point, because RotateTowards with zero radians returns Vector3.up. That duplicates the bool, but it does no harm. A normal pointing exactly down with a limit under 180 gives RotateTowards an ambiguous rotation axis, so the result leans in some arbitrary horizontal direction. That can probably only happen through the miss fallback on a point that was already upside down, and a point like that is broken anyway. A zero normal gives an angle of 0 from Vector3.Angle, so it passes through unchanged and FromToRotation sees the same input as today.

No caller has to change. SpawnPointService still sets the position and euler angles, calls Initialize and then CalculateSpawnPosition, and with the default field values it gets the same transform. SpawnZoneDescriptor only holds a list of descriptors. The test points at (5, 4, 5) with yaw 45, at (3, -8, 3) and at (5000, 2, 0) should resolve exactly as they do now, because none of them touches the new fields.

For tests, I would check ResolveUpAxis directly. Defaults should return the given normal, including one more than 90 degrees from up. With alignment off, the result should be Vector3.up. With the limit set, the result should lie exactly maxSlopeAngle degrees from up and in the same vertical plane as the normal. A normal inside the limit should come back unchanged. The fields are private and serialized, so the tests probably need reflection or a SerializedObject to set them. One test running CalculateSpawnPosition on a slope with alignment off should show transform.up equal to world up while the yaw is kept.

@@ -1,8 +1,9 @@
 /*
- * Spawn points are snapped onto ground geometry by casting rays downward and then tilted to match
- * the surface they hit. SpawnPointData carries a requested position and Euler rotation. The
- * descriptor component holds the spawn type, the layer mask and the retry depth used for the
- * search.
+ * Spawn points are snapped onto ground geometry by casting rays downward and then tilted towards
+ * the surface they hit, unless surface alignment is turned off or the tilt is capped by a maximum
+ * slope angle. SpawnPointData carries a requested position and Euler rotation. The descriptor
+ * component holds the spawn type, the layer mask and the retry depth used for the search, and the
+ * alignment settings used for the tilt.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
         [Range(1, 10)]
         [Tooltip("Recursive iterations for searching a valid position")]
         private int depth = 10;
+        [SerializeField]
+        [Tooltip("Tilts the spawn point so its up axis follows the surface normal. When off, the point stays upright")]
+        private bool alignToSurface = true;
+        [SerializeField]
+        [Range(0f, 180f)]
+        [Tooltip("Largest tilt in degrees away from world up when aligning to the surface. 180 leaves the tilt unlimited")]
+        private float maxSlopeAngle = 180f;
 
         [SerializeField]
         private SpawnPointType type;
@@ -39,6 +47,8 @@
 
         public SpawnPointType Type => type;
         public int Depth => depth;
+        public bool AlignToSurface => alignToSurface;
+        public float MaxSlopeAngle => maxSlopeAngle;
         public bool HasIntersected { get { return hasIntersected; } private set { hasIntersected = value; } }
 
         public void Initialize(Transform transform)
@@ -60,13 +70,35 @@
 
             transform.position = raycastHit.point;
 
-            // Keeps only the heading, then tilts it so the object's up axis matches the surface
-            // normal while the yaw is preserved.
+            // Keeps only the heading, then tilts the object's up axis towards the surface normal
+            // as far as alignToSurface and maxSlopeAngle allow, while the yaw is preserved.
             Quaternion rotation = Quaternion.Euler(new Vector3(0, transform.eulerAngles.y, 0));
-            Quaternion slopeRotation = Quaternion.FromToRotation(Vector3.up, raycastHit.normal);
+            Vector3 upAxis = ResolveUpAxis(raycastHit.normal);
+            Quaternion slopeRotation = Quaternion.FromToRotation(Vector3.up, upAxis);
             transform.rotation = slopeRotation * rotation;
 
             return HasIntersected;
+        }
+
+        /// <summary>
+        /// Picks the up axis for the spawn point from a surface normal. Returns world up when
+        /// alignment is off, the normal itself when it lies within maxSlopeAngle of world up,
+        /// and otherwise the direction maxSlopeAngle degrees from world up towards the normal.
+        /// </summary>
+        public Vector3 ResolveUpAxis(Vector3 surfaceNormal)
+        {
+            if (!alignToSurface)
+            {
+                return Vector3.up;
+            }
+
+            float slopeAngle = Vector3.Angle(Vector3.up, surfaceNormal);
+            if (slopeAngle <= maxSlopeAngle)
+            {
+                return surfaceNormal;
+            }
+
+            return Vector3.RotateTowards(Vector3.up, surfaceNormal, maxSlopeAngle * Mathf.Deg2Rad, 0f);
         }
 
         /// <summary>
